Only one thing can be shown on the map ahead of its startup sequence. Whoever sets its logic last replaces whatever was waiting, and clearing it clears it for everyone. The camera also stays on the level the map looks at, even when the thing being shown happens on another level's dot.

Let several features each have something shown before the startup sequence: once each, in the order they asked, with the camera on the level concerned if there is one. A feature can withdraw its request before it starts. After a Facebook login, waiting items tied to a level no longer apply. Existing use of the single slot keeps working.

The map offers one public field, PreStartupSequenceCustomLogic, to anyone who wants to show something before the startup sequence. Its comment speaks of whoever has something to show, but a field holds one value. A second feature that assigns it silently discards the first, and a feature that tidies up by assigning null also discards whatever another has put there since. I know that the level result view does both: it sets the field to its star animation and sets it to null as well. So a gift or an unlock announcement cannot safely share the slot with the stars.

The type of the field hides a second trap. A Func can be combined with +=, which looks like the way to make two features coexist. Invoking the combined delegate calls both functions but returns only the last one's IEnumerator, and only that one is yielded. The first feature's animation is created and never advanced. Telling callers to combine instead of assign therefore does not solve anything.

I considered walking the invocation list of the field so that += works. It would keep the surface small, but any plain assignment would still wipe the others out, and there would be no place to say which level a piece of logic belongs to. Turning the field into a property backed by a list changes what assignment means, which is worse. I prefer to leave the field exactly as it is and put a list next to it, filled through AddPreStartupStep and emptied by playing or by RemovePreStartupStep.

The level matters because of the camera. RefocusCamera aims at LevelFocused, which is the level given to focus if valid and otherwise the farthest unlocked one. Stars for a level just won, or a chest on an earlier dot, belong somewhere else. Each step therefore carries a LevelProxy, with LevelProxy.Invalid for a step that plays on no level in particular. That matches how the class already marks an absent level, so it needs no second convention.

Take a map that looks at the level with index 7, and two features: X wants to play on the level with index 6, and Y has no level. Today X assigns the field, Y assigns it after, and the startup yields Y's logic alone with the camera still aimed at 7. With the list, both add a step. The startup focuses the camera on 6 and plays X, returns it to 7 and plays Y, then goes on to StartupSequence. If Y withdraws before its turn, X still plays, the camera goes back to 7 afterwards and the startup sequence follows.

The existing field runs first and the steps follow it. This keeps the current caller's logic at the very front, where it is today. I put the loop directly in StartupWhenOnScreen and not in a nested coroutine, so that a map with no waiting steps yields nothing extra between the custom logic and the startup sequence. The loop also looks at the count afresh each time, so a step added by another step while it plays is still picked up in the same startup. One added after that phase waits for the next startup.

RunStartupSequence can be called again by the main map while the map is already open, so I need to decide what a restart does to the steps. Taking a step off the list just before it plays means it never plays twice. With X and Y waiting and a restart in the middle of X, the new run plays only Y. The price is that X may be cut short, since starting the fiber again presumably drops what it was running. I accept that: repeating a reward animation from the start is more confusing than losing its tail.

A restart also leaves a camera problem. If X is cut while the camera is on 6, nothing in the new run would bring it back unless the map remembers that the camera was borrowed. A flag, cameraOnStep, records that, and RunStartupSequence returns the camera before it starts the fiber, so the custom logic field never plays over the wrong dot. RefocusCamera clears the flag, so any other refocus also settles the matter. When no step has moved the camera the flag is false and the map does not touch the camera, which matters if the player has scrolled away.

Steps that have not started survive the map closing and wait for the next startup of the same view. That seems right for a reward the player has not seen yet, but it means that an owner that goes away must take its step back. RemovePreStartupStep compares delegates, and in C# two delegates made from the same method on the same object are equal, so a caller can pass the method name again without keeping a reference. Once a step is playing, withdrawing it has no effect.

OnFacebookLoginSync already declares that a level picked before the login no longer applies, because the progress may come from another device. A waiting step tied to a level is the same kind of choice, so it goes too. Steps without a level, such as a general announcement, have nothing to do with progress and stay. The comment there has to say so, and so do the class summary and the comment on the field.

Tests should pin down the order of two steps, that each plays once across two startups, and that the custom logic field precedes them. They should also cover the camera target for each step in the index 6 and 7 case, its return after a restart in mid-step, and no camera call at all when no step has a level. Two more cases are a step withdrawn before its turn and a login sync that drops only the steps with a level.

One thing still has to be checked on a device: whether FocusCameraOnLevel jumps or glides. If it glides, a step may begin before the camera arrives, and the step itself would then have to wait a moment. It does not change how the steps are kept or ordered.

@@ -1,18 +1,34 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A map the player progresses along. It looks at the level to play next, keeps its buttons view
-/// open over it, and once it is on screen runs its startup sequence (popups, progress) on
-/// startupSequenceFiber.
+/// open over it, and once it is on screen plays the steps others have added to show first, then
+/// its startup sequence (popups, progress), all on startupSequenceFiber.
 /// </summary>
 [RequireComponent(typeof(PlayerAvatarMapLocation))]
 public abstract class MapView : MapViewBase
 {
 	// Run before the startup sequence by whoever has something to show on the map first, such
-	// as stars flying into the dot of the level just won.
+	// as stars flying into the dot of the level just won. Holds one piece of logic only; those
+	// that have to share the map use AddPreStartupStep.
 	public Func<IEnumerator> PreStartupSequenceCustomLogic;
+
+	class PreStartupStep
+	{
+		public Func<IEnumerator> Play;
+
+		// The level it plays on, invalid for none in particular.
+		public LevelProxy Level;
+	}
+
+	// The steps that have not started yet, in the order they play.
+	readonly List<PreStartupStep> preStartupSteps = new List<PreStartupStep>();
+
+	// Whether the camera was last moved to the level of a step.
+	bool cameraOnStep;
 
 	protected readonly Fiber startupSequenceFiber = new Fiber();
 
@@ -40,6 +56,24 @@
 	public LevelProxy LevelFocused
 	{
 		get { return levelToFocus.IsValid ? levelToFocus : FarthestUnlockedLevel; }
+	}
+
+	/// <summary>
+	/// Adds something to show on the map before its startup sequence. Steps play once each, in the
+	/// order added, after PreStartupSequenceCustomLogic. The camera is on the given level
+	/// meanwhile; with LevelProxy.Invalid it stays with the level the map looks at.
+	/// </summary>
+	public void AddPreStartupStep(Func<IEnumerator> play, LevelProxy level)
+	{
+		preStartupSteps.Add(new PreStartupStep { Play = play, Level = level });
+	}
+
+	/// <summary>
+	/// Takes back a step that has not started. One that is playing goes on.
+	/// </summary>
+	public void RemovePreStartupStep(Func<IEnumerator> play)
+	{
+		preStartupSteps.RemoveAll(step => step.Play == play);
 	}
 
 	protected bool allLevelsCompleted
@@ -70,6 +104,8 @@
 
 	protected void RunStartupSequence()
 	{
+		// A step cut short by this new run may have left the camera on its level.
+		ReturnCameraFromStep();
 		startupSequenceFiber.Start(StartupWhenOnScreen());
 	}
 
@@ -80,12 +116,38 @@
 		{
 			yield return PreStartupSequenceCustomLogic();
 		}
+		while (preStartupSteps.Count > 0)
+		{
+			// Off the list before it plays, so that a startup run again does not repeat it.
+			PreStartupStep step = preStartupSteps[0];
+			preStartupSteps.RemoveAt(0);
+			if (step.Level.IsValid)
+			{
+				mapStreamer.FocusCameraOnLevel(step.Level.Index);
+				cameraOnStep = true;
+			}
+			else
+			{
+				ReturnCameraFromStep();
+			}
+			yield return step.Play();
+		}
+		ReturnCameraFromStep();
 		yield return StartupSequence();
 	}
 
 	protected void RefocusCamera()
 	{
+		cameraOnStep = false;
 		mapStreamer.FocusCameraOnLevel(LevelFocused.Index);
+	}
+
+	void ReturnCameraFromStep()
+	{
+		if (cameraOnStep)
+		{
+			RefocusCamera();
+		}
 	}
 
 	protected IEnumerator MovePlayerAvatar(LevelProxy from, LevelProxy to)
@@ -96,11 +158,13 @@
 
 	/// <summary>
 	/// After a Facebook login the progress may have come from another device: a level picked to
-	/// show or focus before it no longer applies, and the map looks at the farthest level.
+	/// show or focus before it no longer applies, nor does a step waiting to play on a level, and
+	/// the map looks at the farthest level.
 	/// </summary>
 	protected void OnFacebookLoginSync()
 	{
 		levelToShowAtStartup = LevelProxy.Invalid;
 		levelToFocus = LevelProxy.Invalid;
+		preStartupSteps.RemoveAll(step => step.Level.IsValid);
 	}
 }
